The search checks all live in one J3 test, so the first failed assertion ends the run and says nothing about the searches after it. A wrong strike price hides the state of the gov-corp, entity, historical, list and empty-result checks, and the single test name does not tell which search broke. Please let each search kind, each reference list and each empty-result case pass or fail on its own, under a name that says what it covers. Keep every existing check and expected value, and keep the J3 prefix on all names.

Today one method, J3_SearchesLookupsPagingAndEmptyResults, builds a single SearchContext and then works through the paged search, the identifier lookup, the equity, option, bond, entity and historical searches, the country and exchange lists and the two empty results. These checks share nothing except that context. They are independent statements about the service that happen to sit in one method body.

The cause of the problem is how xUnit assertions work: a failed Assert throws, and the exception leaves the method. Everything below that point is simply not executed. The Single calls behave the same way, since they throw when a search gives no match or more than one. So the report for this method can never hold more than one problem, and its name is too broad to say which search it concerns.

Take the option check as an example. The strike price is compared with 200m. If the service returned 210m, the present method would stop at that line. The expiration date, the bond with its GovCorpBond type, the entity, the history, the countries, the exchanges and both empty searches would go unreported, whether they work or not. With separate tests, the futures-and-options test fails on 210m against 200m, and the others still run and report their own state.

The order-sensitive check at the start is worse placed still. The joined pages are compared with six RICs in exact order. If two of them came back swapped, the present method would fail there, before the identifier lookup has even been sent, and a mere ordering change would look as if nothing in searching could be trusted. After the split, that swap fails only the paging test, while the lookup that expects IdentifierType.Isin is judged separately.

I therefore want one fact per behaviour. That means paging, the RIC lookup, equities, futures and options, gov-corp, entities and history, then countries, exchanges, an equity search without criteria and an unknown identifier. The two lists deserve separate tests because one is a synchronous call and the other an awaited one, so they can break for different reasons. The two empty results also differ: one sends no criteria at all, the other sends NOSUCH.X, a well-formed request that matches nothing.

xUnit's Assert.Multiple, where the version in use has it, might gather several failures inside one method. It would fit badly here, because later assertions in a block depend on the value a search returned, and a Single that throws would still need careful wrapping. It would also leave one broad name in the report. A theory does not suit either: each search has its own request type and its own result members, so the shared body would be little more than a switch.

Each test needs a SearchContext, and writing the three constructor arguments eleven times would be noise. A small private method on the class can build it from _server. I prefer that to a field filled in the constructor, because a local variable still called search lets every existing search call and assertion stay exactly as written. A fresh context per test also means that no check can lean on something an earlier search left behind in the client.

The cost is that the service sees eleven contexts where it used to see one. If a context logs on when first used, that is a few extra requests, which is probably harmless against a shared test server. It still has to be checked that nothing else in the suite counts sessions or requests on that server. The checks themselves only read, so they should not affect each other whichever order the runner picks.

The signatures need some care. Only the identifier lookup and the exchange list contain an await, so only those two stay async Task. The others become plain void methods, since an async method without an await draws a compiler warning and suggests something untrue. The local results, such as bond or entity, have to stay with the assertions that read them, so each boundary falls just after the last assertion on the previous result.

The old method name goes away, because no remaining test covers all it promises. Anything that selects the test by its full name would need to be updated. I keep the J3 prefix on every new name, so a filter on that prefix still picks up the whole set. The comment about empty results speaks of both cases at once and would be wrong above either of them alone, so it becomes two comments, each describing the case below it and still saying that the outcome is an empty result and not an error.

No expected value moves in any of this. The six RICs, the strike of 200m, the DE and TYO entries and both Assert.Empty calls remain as they are, so a service that passes today should pass all eleven tests. What is worth confirming afterwards is the isolation itself. Temporarily changing one expected value, say the strike, should turn exactly one test red, and its name should be enough to tell which search to look at.

@@ -26,10 +26,16 @@
             _server = server;
         }
 
+        // Every test gets its own context, so no check leans on a search made before it.
+        private SearchContext CreateSearch()
+        {
+            return new SearchContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
+        }
+
         [Fact]
-        public async Task J3_SearchesLookupsPagingAndEmptyResults()
+        public void J3_InstrumentSearchFollowsNextLinksInOrder()
         {
-            var search = new SearchContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
+            var search = CreateSearch();
 
             // Every RIC of three groups: six instruments, two a page, followed by next links.
             var request = AllInstrumentSearchRequest.Create(
@@ -49,18 +55,36 @@
             // Joining the pages gives all six RICs, compared in the exact order the pages returned
             // them.
             Assert.Equal(new[] { "IBM.N", "VOD.L", "7203.T", "ESM4", "IBMF212420000.U", "US10YT=RR" }, rics);
+        }
+
+        [Fact]
+        public async Task J3_InstrumentSearchResolvesRicToPreferredIsin()
+        {
+            var search = CreateSearch();
 
             // With an empty group collection, the full RIC IBM.N with ISIN preferred resolves to
             // its ISIN. Single requires exactly one match.
             var ibm = (await search.InstrumentSearchAsync(AllInstrumentSearchRequest.Create(new DssCollection<InstrumentTypeGroup>(), IdentifierType.Ric, "IBM.N", IdentifierType.Isin))).Single();
             Assert.Equal("US4592001014", ibm.Identifier);
             Assert.Equal(IdentifierType.Isin, ibm.IdentifierType);
+        }
+
+        [Fact]
+        public void J3_EquitySearchFiltersByDomicile()
+        {
+            var search = CreateSearch();
 
             var equities = search.EquitySearch(new EquitySearchRequest { DomicileCodes = new DssCollection<string>("GB", "JP"), PreferredIdentifierType = IdentifierType.Ric }).ToList();
             Assert.Equal(new[] { "VOD.L", "7203.T" }, equities.Select(e => e.Identifier));
             // CurrencyCodes is a string and is compared here against a single code.
             Assert.Equal("GBp", equities[0].CurrencyCodes);
             Assert.Equal("Vodafone Group PLC", equities[0].IssuerName);
+        }
+
+        [Fact]
+        public void J3_FuturesAndOptionsSearchFiltersByPutCallAndStrike()
+        {
+            var search = CreateSearch();
 
             // A call with a strike above 150 leaves exactly one option, whose strike is 200.
             var option = search.FuturesAndOptionsSearch(new FuturesAndOptionsSearchRequest
@@ -72,16 +96,34 @@
             Assert.Equal("IBMF212420000.U", option.Identifier);
             Assert.Equal(200m, option.StrikePrice);
             Assert.Equal(new DateTimeOffset(2024, 6, 21, 0, 0, 0, TimeSpan.Zero), option.ExpirationDate);
+        }
+
+        [Fact]
+        public void J3_GovCorpSearchFiltersByCoupon()
+        {
+            var search = CreateSearch();
 
             // A coupon equal to 4.5 with CUSIP preferred must identify exactly one bond, typed
             // GovCorpBond.
             var bond = search.GovCorpSearch(new GovCorpSearchRequest { Coupon = NumericValueComparison.Create(ComparisonOperator.Equals, 4.5m), PreferredIdentifierType = IdentifierType.Cusip }).Single();
             Assert.Equal("91282CJJ1", bond.Identifier);
             Assert.Equal(InstrumentType.GovCorpBond, bond.InstrumentType);
+        }
+
+        [Fact]
+        public void J3_EntitySearchFiltersByDomicile()
+        {
+            var search = CreateSearch();
 
             var entity = search.EntitySearch(new EntitySearchRequest { DomicileCodes = new DssCollection<string>("JP"), PreferredIdentifierType = IdentifierType.Lei }).Single();
             Assert.Equal("Toyota Motor Corp", entity.Description);
             Assert.Equal("5493006W3QUS5LMH6R84", entity.Identifier);
+        }
+
+        [Fact]
+        public void J3_HistoricalSearchReturnsRicHistory()
+        {
+            var search = CreateSearch();
 
             // A RIC with a 2024 date range returns one historical record, whose history holds a
             // single RIC entry.
@@ -94,12 +136,39 @@
             Assert.Equal("E-MINI S&P 500 JUN4", history.Description);
             Assert.Equal(new DateTimeOffset(2023, 6, 16, 0, 0, 0, TimeSpan.Zero), history.FirstDate);
             Assert.Equal("ESM4", history.History.Single().Ric);
+        }
+
+        [Fact]
+        public void J3_CountryListContainsKnownCountry()
+        {
+            var search = CreateSearch();
 
             Assert.Contains(search.GetCountries(), c => c.Code == "DE" && c.Name == "Germany");
+        }
+
+        [Fact]
+        public async Task J3_ExchangeListContainsKnownExchange()
+        {
+            var search = CreateSearch();
+
             Assert.Contains(await search.GetExchangesAsync(default, null), e => e.Code == "TYO");
+        }
 
-            // No criteria, or an identifier nobody knows: an empty result, not an error.
+        [Fact]
+        public void J3_EquitySearchWithoutCriteriaIsEmpty()
+        {
+            var search = CreateSearch();
+
+            // No criteria: an empty result, not an error.
             Assert.Empty(search.EquitySearch(new EquitySearchRequest()));
+        }
+
+        [Fact]
+        public void J3_InstrumentSearchForUnknownIdentifierIsEmpty()
+        {
+            var search = CreateSearch();
+
+            // An identifier nobody knows: an empty result, not an error.
             Assert.Empty(search.InstrumentSearch(AllInstrumentSearchRequest.Create(new DssCollection<InstrumentTypeGroup>(), IdentifierType.Ric, "NOSUCH.X", IdentifierType.Ric)));
         }
     }
